A sound animation event picks its bone from a raw index. That index can name a bone the avatar leaves unmapped, or no bone in the skeleton at all. Either case throws instead of playing the sound. The sound should still play, at the actor's position.

PlaySound turns the event's intParameter straight into a HumanBodyBones value and reads skeleton[bone].position. The skeleton dictionary is filled at Awake from GetBoneTransform, and unmapped bones are stored as null. So an event aimed at an optional bone the rig lacks, such as a jaw or toe, finds a null transform and throws a NullReferenceException on .position. An index that names no entry, such as LastBone or a negative number typed by mistake in the clip's event, throws a KeyNotFoundException from the indexer. Either way the animation event fails and no sound plays. Footstep only asks for the feet, which a humanoid avatar always maps, so it does not share this risk.

The file already has GetBonePosition, which falls back to transform.position. It makes sense to route PlaySound through it rather than add a separate check in the event handler. But GetBonePosition also indexes the dictionary directly, so it throws KeyNotFoundException for keys that are not present. I will make it use TryGetValue and fall back when the key is missing or the stored transform is null. I also want Unity's own null comparison instead of the ?. operator. ?. skips the overloaded == on UnityEngine.Object, so a destroyed bone transform would throw a MissingReferenceException instead of falling back. Its comment needs widening to cover absent keys. The PlaySound comment should say where unmapped or out-of-range indices end up.

Some examples. An event with intParameter 0, the hips, plays at the hips as it does today. An event cast to LastBone currently throws KeyNotFoundException; afterwards the sound plays at the actor's origin. An event aimed at an unmapped optional bone currently throws NullReferenceException; afterwards it also plays at the origin. Callers of GetBonePosition with mapped bones get exactly the same position as before. The only differences they can see are that missing keys and destroyed bone transforms no longer throw.

A test should pin down three things for GetBonePosition: a mapped bone returns its transform's position, a bone stored as null returns transform.position, and a value outside the dictionary returns transform.position without throwing. For PlaySound, an event with an out-of-range intParameter and a valid clip should reach PlayCustomSFX with the actor's position.

@@ -36,8 +36,14 @@
 
     public Vector3 GetBonePosition(HumanBodyBones bone)
     {
-        // Falls back to the actor's own position when the bone entry holds no transform.
-        return skeleton[bone]?.position ?? transform.position;
+        // Falls back to the actor's own position when the bone is not in the skeleton or its
+        // entry holds no transform.
+        if (skeleton.TryGetValue(bone, out Transform boneTransform) && boneTransform != null)
+        {
+            return boneTransform.position;
+        }
+
+        return transform.position;
     }
 
     private void Awake()
@@ -120,9 +126,9 @@
         }
 
         // Here intParameter is the raw HumanBodyBones index where the sound plays; for example, 0
-        // is the hips.
+        // is the hips. Indices for unmapped bones or outside the skeleton play at the actor's position.
         HumanBodyBones bone = (HumanBodyBones)e.intParameter;
-        SFXOneShotters.PlayCustomSFX(audioClip, is3DSound: true, skeleton[bone].position);
+        SFXOneShotters.PlayCustomSFX(audioClip, is3DSound: true, GetBonePosition(bone));
     }
     public void AnimatedHit(AnimationEvent animationEvent)
     {
